In the inspection editor, a sensor picture wider or taller than the image area is cut off. The user cannot see what lies beyond the edge, work on a region there or pick a point there. When the picture is smaller than the area, a click in the black space beside it is taken for a point of the image. The whole picture should be reachable at its real scale, and only clicks on the picture should count.

The picture control `m_image` is docked to the right with a fixed width of 640, and its `SizeMode` is `Normal`, so the image is drawn unscaled from the top left and whatever does not fit is clipped. `ShowPicture` receives the camera's size and uses it only for the temporary control that fetches the picture. It never tells `m_image` how large the image is. The control's extent therefore comes from the form's layout, and the image's extent comes from the camera, and nothing ties the two together.

That mismatch fails in both directions. With a 1280 by 1024 camera, everything from column 640 on lies outside the control, and widening the window does not help because the docked width is fixed. With a 640 by 480 camera in an editor tall enough to leave black below the picture, a click at (300, 600) reaches the `MouseClick` handler, which passes 300 and 600 on as they are, although the image has no row 600. The comment there promises a point in the image's pixels, and that click breaks the promise.

Scaling the picture to fit would be the other obvious approach, but the handler relies on the image being unscaled, and the region overlay drawn on the same control probably does too. Both would need a conversion, and small pictures of large cameras would make precise placement harder. Widening the control to the camera's width would squeeze the parameter grid. I prefer to keep the scale and give `m_image` exactly the size of the picture, inside a black panel that takes over the docking, the 640 width and the place in the form's `Controls` order, and that scrolls when the picture is larger. Mouse coordinates are relative to `m_image` itself, so they remain image pixels at any scroll position and the handler's code needs no change. Only its comment should say why this holds.

After this, the 1280 by 1024 picture can be scrolled to its last column, and a click on column 900 arrives as 900. The click at (300, 600) on the small picture lands on the panel, which has no handler, so no point is reported. Before a sensor's first part there is no image, but the control still takes the camera's size, so the coordinates keep their meaning. The scroll position needs some care: a scrolled panel holds its child at an offset, so I return to the top left before applying a different size. When the size is unchanged I leave the view alone, so that moving between inspections on equally large pictures does not throw the user back to the corner.

A test should show a picture larger than the panel and check that `m_image` has the full size and that a click after scrolling gives image coordinates. It should also check that a click beside a small picture calls nothing back, and that a second picture of the same size keeps the scroll position while one of another size starts at the corner. How the region overlay behaves while it is dragged in a scrolled panel still has to be checked by hand.

@@ -26,7 +26,10 @@
     public class FormRetroSpec : Form
     {
         readonly PartTreeView m_owner;
-        readonly PopupDialogLib.ImageBox m_image = new PopupDialogLib.ImageBox() { Dock = DockStyle.Right, Width = 640, SizeMode = PictureBoxSizeMode.Normal, BackColor = Color.Black };
+        /// <summary>The sensor's picture, unscaled: always of the picture's own size, so that its points are the image's pixels.</summary>
+        readonly PopupDialogLib.ImageBox m_image = new PopupDialogLib.ImageBox() { Location = Point.Empty, Size = new Size(640, 480), SizeMode = PictureBoxSizeMode.Normal, BackColor = Color.Black };
+        /// <summary>The editor's area for the picture, which scrolls over a picture larger than itself.</summary>
+        readonly Panel m_imageView = new Panel() { Dock = DockStyle.Right, Width = 640, AutoScroll = true, BackColor = Color.Black };
         readonly Button m_btnOK = new Button();
         readonly Button m_btnCancel = new Button();
         readonly Panel m_instructions = new Panel() { Dock = DockStyle.Bottom, Height = 130, Visible = false };
@@ -59,12 +62,14 @@
             buttons.Controls.Add(m_btnCancel);
             buttons.Controls.Add(m_btnOK);
             m_instructions.Controls.AddRange(new Control[] { m_instructionsText, m_btnApplyInstructions, m_btnCancelInstructions });
-            Controls.Add(m_image);
+            m_imageView.Controls.Add(m_image);
+            Controls.Add(m_imageView);
             Controls.Add(m_instructions);
             Controls.Add(buttons);
             m_btnApplyInstructions.Click += (s, e) => CloseInstructionsByUser(InstructionsResult.Applied);
             m_btnCancelInstructions.Click += (s, e) => CloseInstructionsByUser(InstructionsResult.Cancelled);
-            // A click in the picture, while an inspection asks for one, is its point in the image's pixels (shown unscaled).
+            // A click in the picture, while an inspection asks for one, is its point in the image's pixels (shown unscaled,
+            // and counted from the picture's own corner however it is scrolled); the area around the picture takes no clicks.
             m_image.MouseClick += (s, e) => { if (m_imagePositionSelected != null) m_imagePositionSelected(e.X, e.Y); };
             m_btnOK.Click += (s, e) => Finish(ApplyOrDiscard.Apply);
             m_btnCancel.Click += (s, e) => Finish(ApplyOrDiscard.Discard);
@@ -153,6 +158,13 @@
         /// </summary>
         void ShowPicture(Size size)
         {
+            if (m_image.Size != size)
+            {
+                // A scrolled view holds its picture at an offset: back to the top left corner before the size changes.
+                // (a picture of the same size stays where the user scrolled it)
+                m_imageView.AutoScrollPosition = Point.Empty;
+                m_image.Size = size;
+            }
             using (Control picture = new Control() { Size = size })
             {
                 Lane_GUI.Lane_GUI_HeartbeatImages.Instance().ShowLaneThumbnail(m_sensorIndex, picture);
